Code that receives a chat proposal gets a nickname, an expiry and a proposer id, but cannot tell a field that never arrived from one holding its default. A missing expiry looks like a date long past, and a missing proposer id looks like id 0. Every receiver also has to work out for itself whether the proposal is still open. Let callers ask which fields are present, whether all are, who proposed, and, for a time they supply, whether the proposal is open and how long remains, also in whole seconds for a countdown. A proposal without an expiry is not open. The wire format must stay the same.

This class carries three values over Thrift and records, for each, whether its setter has run. That record sits in `__isset`, which is a private field, so only the class itself can consult it. `Write` uses it to decide what to send. A receiver holding the same object gets the three public values and nothing that says whether any of them was really in the message.

The gap matters because the absent values are plausible ones. An unassigned `ProposeExpireAt` is the default `DateTime`, midnight on 1 January of year 1, and an unassigned `ProposerId` is 0. Neither looks like an error. A consumer that compares the expiry with the current time concludes that the proposal ran out ages ago, when in truth no expiry was ever given. The nickname is a little kinder, since null at least stands out.

The second need is the expiry itself. A proposal with a deadline invites one question, whether it can still be answered, and the class offers only the raw deadline. The client job passes the nickname, the expiry and the proposer id straight to a notification widget, so the arithmetic probably happens there or further on. Each place that does it must choose again what happens at the exact deadline and how a fraction of a second is shown.

I want the presence answers to agree exactly with what `Write` sends. For the nickname that means two conditions, a non-null value and a set flag, because a nickname assigned as null is left out. For the two value fields the flag alone decides. I therefore define `HasNickname`, `HasProposeExpireAt` and `HasProposerId` with those conditions and let `Write` ask them. There is then one definition of present, and the two uses cannot drift apart. The fields written and their order are untouched.

Making `__isset` public would be the shorter road, since the flags already exist. I decide against it for two reasons. The nickname flag is true after a null assignment, so a reader of the bare flag would get an answer that `Write` contradicts. It would also let outside code flip a flag without assigning a value. Read-only properties give the true answer and hand out no control over it.

Turning the expiry into a nullable `DateTime` would also express absence, but it changes the type of a public property. The widget call that passes `ProposeExpireAt` today might stop compiling, and the server stub that builds proposals relies on these members too. Adding members beside the existing ones leaves all of that alone, and the existing getters and setters keep their types and behaviour.

For the expiry I take the current time as a parameter instead of reading a clock inside the class. The header says the expiry travels as a tick count and is rebuilt from ticks, so whether it was UTC or local does not survive the trip. Calling `DateTime.Now` or `DateTime.UtcNow` here would be a guess about the sender. `DateTime` comparison and subtraction work on ticks and ignore the kind, so the caller has to supply a time from the same clock, and the comment on `IsOpenAt` says so. Which clock the server uses still has to be checked before the first caller is written.

The boundary needs a decision. I treat a proposal as open only while the supplied time is strictly earlier than the expiry, so the deadline itself is already too late. This makes openness and remaining time agree: whenever `IsOpenAt` is true, `RemainingAt` is positive, and whenever it is false, `RemainingAt` is `TimeSpan.Zero`. With an inclusive comparison there would be an instant that is open with nothing left, which is awkward for a countdown.

Take an expiry of 12:00:30 and a current time of 12:00:00 on the same day. Today a caller reads the expiry and subtracts by hand to get 30 seconds. With the new members `IsOpenAt` is true, `RemainingAt` gives 30 seconds and `RemainingSecondsAt` gives 30. At 12:00:29.5 half a second is left; truncating would show 0 while an answer is still accepted, so the seconds round up and the result is 1. At 12:00:30 the proposal is closed and both results are zero.

Now take an object on which no expiry was ever assigned, with the same current time. At present `ProposeExpireAt` yields the year 1 value, and subtracting the current time gives a huge negative span that a careless widget could display. After the change `HasProposeExpireAt` is false, `IsOpenAt` is false and the remaining time is zero. I choose not open over open for ever because a proposal with no known deadline should not sit on screen indefinitely, and because a bare comparison already leads to the same verdict.

The proposer id has a similar trap. Comparing `ProposerId` with 0 succeeds on an object that never had an id. `IsProposedBy` requires the id to be present before it compares, so asking for 0 gives false there and gives true only if 0 was really assigned. For an ordinary case such as 7160, the value the social test looks for, it gives the same answer as the direct comparison, and that direct comparison keeps working.

`IsComplete` combines the three presence checks, so a receiver can decide in one question whether there is enough to show a sender. I keep the expiry out of it on purpose: a complete proposal may well be over, and an open one may lack a nickname. Merging the two would hide which condition failed. An empty nickname counts as present, because `Write` sends any non-null string that has been assigned, and whether an empty name is acceptable to show is a matter for the display.

On arithmetic, I work in ticks for the rounding and return a `long`. The span between two `DateTime` values always fits a `TimeSpan`, but its length in seconds can exceed what an `int` holds if the sender uses a far-future date as a deadline. I divide first and then add one when there is a remainder, which avoids floating point and gives the exact ceiling. The remaining span is never negative, so the remainder has no sign to worry about.

A test should pin the boundary with times just before, at and just after the expiry, and the rounding with half a second and with exactly one second left. It should cover a fresh object, where every presence answer is false and nothing is open, and a nickname assigned as null, where `HasNickname` is false. Writing a partly filled proposal and reading it back should give the same presence answers on both sides, which also guards the conditions that `Write` now shares.

@@ -3,6 +3,9 @@
  * is sent as its tick count in an i64 field and rebuilt from ticks on read. The nickname is
  * written only when non-null, and the two value fields whenever their setters have run. Read
  * assigns through the setters, so every field it sees also becomes flagged for a later Write.
+ * The Has properties and IsComplete tell a receiver which fields are present. IsOpenAt, RemainingAt
+ * and RemainingSecondsAt judge the expiry against a time the caller supplies. None of these is
+ * sent over the wire.
  */
 using System;
 using Thrift.Protocol;
@@ -28,6 +31,15 @@
       }
     }
 
+    // True when Write would send a nickname, so one assigned as null counts as absent.
+    public bool HasNickname
+    {
+      get
+      {
+        return Nickname != null && __isset.Nickname;
+      }
+    }
+
     public DateTime ProposeExpireAt
     {
       get
@@ -41,6 +53,47 @@
       }
     }
 
+    // True once an expiry was assigned or read. Without one, ProposeExpireAt is the default
+    // DateTime and would look like a deadline long past.
+    public bool HasProposeExpireAt
+    {
+      get
+      {
+        return __isset.ProposeExpireAt;
+      }
+    }
+
+    // The expiry itself is already too late, and a proposal without an expiry is never open.
+    // DateTime compares and subtracts by ticks and ignores Kind, so now must come from the same
+    // clock (UTC or local) that the sender used for the expiry.
+    public bool IsOpenAt(DateTime now)
+    {
+      return HasProposeExpireAt && now < ProposeExpireAt;
+    }
+
+    // Time left to answer; zero, never negative, when the proposal is not open.
+    public TimeSpan RemainingAt(DateTime now)
+    {
+      if (!IsOpenAt(now))
+      {
+        return TimeSpan.Zero;
+      }
+      return ProposeExpireAt - now;
+    }
+
+    // Whole seconds left for a countdown. Rounded up, so it reaches 0 only when the proposal
+    // is no longer open.
+    public long RemainingSecondsAt(DateTime now)
+    {
+      long ticks = RemainingAt(now).Ticks;
+      long seconds = ticks / TimeSpan.TicksPerSecond;
+      if (ticks % TimeSpan.TicksPerSecond != 0)
+      {
+        seconds++;
+      }
+      return seconds;
+    }
+
     public long ProposerId
     {
       get
@@ -51,6 +104,31 @@
       {
         __isset.ProposerId = true;
         this._ProposerId = value;
+      }
+    }
+
+    // True once a proposer id was assigned or read. Without one, ProposerId is 0.
+    public bool HasProposerId
+    {
+      get
+      {
+        return __isset.ProposerId;
+      }
+    }
+
+    // An absent proposer id matches nobody, not even id 0.
+    public bool IsProposedBy(long proposerId)
+    {
+      return HasProposerId && ProposerId == proposerId;
+    }
+
+    // True when all three fields are present. Says nothing about the expiry having passed;
+    // ask IsOpenAt for that.
+    public bool IsComplete
+    {
+      get
+      {
+        return HasNickname && HasProposeExpireAt && HasProposerId;
       }
     }
 
@@ -136,7 +214,7 @@
         op.WriteStructBegin(struc);
         TField field = new TField();
         // A nickname assigned as null is left out even though its flag is set.
-        if (Nickname != null && __isset.Nickname)
+        if (HasNickname)
         {
           field.Name = "Nickname";
           field.Type = TType.String;
@@ -145,7 +223,7 @@
           op.WriteString(Nickname);
           op.WriteFieldEnd();
         }
-        if (__isset.ProposeExpireAt)
+        if (HasProposeExpireAt)
         {
           field.Name = "ProposeExpireAt";
           field.Type = TType.I64;
@@ -156,7 +234,7 @@
           op.WriteI64(ProposeExpireAt.Ticks);
           op.WriteFieldEnd();
         }
-        if (__isset.ProposerId)
+        if (HasProposerId)
         {
           field.Name = "ProposerId";
           field.Type = TType.I64;
